Uninstalling SELDELOR Studio can leave its folders behind. If the editor window is still open when the user uninstalls, the browser keeps its profile folder locked. It also appears to keep the program folder in use, because it inherits the launcher's working directory, which the shortcuts set to that folder. The delayed cleanup then fails partway. By that point the shortcuts and the "Apps & features" entry are already gone, so nothing is left that can finish the job. Uninstalling should only go ahead once the window is closed, and the cleanup should not be blocked by the program's own processes.

The shortcuts made by `CrearAcceso` set `WorkingDirectory` to the folder of the installed exe, which is `Carpeta`. A launch from the desktop or Start menu therefore runs with `Carpeta` as its current directory. `Abrir` starts Edge or Chrome with `UseShellExecute = false` and sets no working directory, so the browser inherits that same directory. The launcher exits at once, but the browser stays alive for the whole session. On Windows a directory that is any process's current directory cannot be removed.

`Desinstalar` has two steps. First it deletes the shortcuts and the registry key. Then it hands `rmdir /s /q` on `Carpeta` and `Datos` to a hidden `cmd.exe` after a roughly three-second ping. Nothing checks whether the window is still open. If it is, `rmdir` on `Carpeta` can remove the exe and LEEME but not the directory itself. `rmdir` on `Datos` fails on the profile files the browser holds open. Because the shortcuts and the uninstall entry are already gone, the user has no way back to a clean state. The closing message does ask them to close the window, but the cleanup is already scheduled whatever they do.

The `cmd.exe` started by `Desinstalar` has the same problem. It inherits the uninstaller's working directory, which is `Carpeta` whenever the uninstaller is itself started from there. It would then be trying to remove its own current directory.

My fix has three parts. First, the browser gets an explicit working directory: its own application folder, taken from `Path.GetDirectoryName(navegador)`. That folder belongs to the browser and we never delete it. I considered `Datos` instead, but the profile already lives under it, and pinning it as well gains nothing. Second, the cleanup `cmd.exe` starts in `Path.GetTempPath()`, so it never sits inside either folder it removes. Third, before anything is touched, `Desinstalar` checks whether the window is open. While it is, the user sees a Retry/Cancel prompt. Cancel abandons the uninstall with nothing removed, the same as answering No to the first question. Retry checks again.

For the "is the window open" check, I considered looking for browser processes. That cannot tell our `--app` window apart from the user's normal browser without reading command lines, and the file uses no API for that. Chromium-based browsers probably hold a `lockfile` inside their `--user-data-dir` for as long as they run. They open it with write access shared for reading only, and with delete-on-close, so it vanishes when the browser exits, even after a crash. Opening that file with write access therefore fails with an `IOException` while our window runs, and only our window uses that profile. A missing file means the window is closed. An `UnauthorizedAccessException` probably means the file is pending deletion during shutdown. I treat that as still open, so the next Retry sees the file gone. A leftover file that opens cleanly counts as closed. The profile path is now built in two places, so I give it its own property and use it both in `Abrir` and in the check.

Example: the user opens the studio from the desktop shortcut and, with the window still up, uninstalls from Settings. Today the shortcuts and registry key go at once. After about three seconds the exe and LEEME are deleted, but an empty `Carpeta` remains and `Datos` stays mostly intact, with no uninstall entry left. With the change, the Retry prompt appears first. Once the window is closed, the lockfile is gone and no process has `Carpeta` as its current directory, so both `rmdir` calls can complete. If the window was never opened, or the user closed it beforehand, there is no lockfile or it opens cleanly, and the flow is exactly as today.

The closing message and its hint about an open window stay as they are. The user could still reopen the window in the seconds before the delayed deletion. Install behaviour, the registry values and the browser arguments do not change; the profile path passed to `--user-data-dir` is the same string as before.

A test should launch the installed exe with `Carpeta` as its working directory, keep the window open, and uninstall. The Retry prompt must appear, and Cancel must leave the shortcuts, the registry key and both folders untouched. After the window is closed and Retry is pressed, both folders must disappear. A second check: with `Datos` missing entirely, the uninstall must proceed without the Retry prompt.

@@ -24,6 +24,7 @@
         static string ExeInstalado { get { return Path.Combine(Carpeta, "SELDELOR Studio.exe"); } }
         // Aquí guarda sus datos la ventana del navegador (la caché del editor, la sesión del panel).
         static string Datos    { get { return Path.Combine(Local, Nombre); } }
+        static string DatosVentana { get { return Path.Combine(Datos, "ventana"); } }
         static string AccesoEscritorio { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "SELDELOR Studio.lnk"); } }
         static string AccesoInicio     { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),     "SELDELOR Studio.lnk"); } }
 
@@ -77,10 +78,13 @@
             // user's normal browser profile, under Datos, which the uninstall removes. Paths are
             // quoted because Nombre contains a space.
             var psi = new ProcessStartInfo(navegador,
-                "--app=\"" + Url + "\" --user-data-dir=\"" + Path.Combine(Datos, "ventana") + "\" " +
+                "--app=\"" + Url + "\" --user-data-dir=\"" + DatosVentana + "\" " +
                 "--window-size=1440,900 --no-first-run --no-default-browser-check " +
                 "--disable-features=Translate,msEdgeStartupBoost --hide-crash-restore-bubble --disable-background-mode");
             psi.UseShellExecute = false;
+            // The browser outlives this launcher and would otherwise inherit its working directory,
+            // which the shortcuts set to Carpeta; a directory in use as one can't be removed.
+            psi.WorkingDirectory = Path.GetDirectoryName(navegador);
             try { Process.Start(psi); }
             catch (Exception e) { MessageBox.Show("No se pudo abrir la ventana de SELDELOR Studio: " + e.Message, Nombre, MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
@@ -170,6 +174,15 @@
             if (MessageBox.Show("¿Quitar SELDELOR Studio de este PC?\n\nSe borran el programa, sus iconos y lo guardado en su ventana (sesión y editores para usar sin internet). Tus archivos del servidor no se tocan.",
                 Nombre, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
+            // While the window is open the browser holds its folders and the delayed deletion would
+            // leave them half removed, so nothing is touched until it is closed. Cancel keeps
+            // everything installed.
+            while (VentanaAbierta())
+            {
+                if (MessageBox.Show("La ventana de SELDELOR Studio sigue abierta.\n\nCiérrala y pulsa Reintentar para seguir quitándolo.",
+                    Nombre, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry) return;
+            }
+
             try { if (File.Exists(AccesoEscritorio)) File.Delete(AccesoEscritorio); } catch { }
             try { if (File.Exists(AccesoInicio)) File.Delete(AccesoInicio); } catch { }
             // false means a missing key raises no exception.
@@ -188,9 +201,28 @@
             {
                 var psi = new ProcessStartInfo("cmd.exe", orden);
                 psi.CreateNoWindow = true; psi.UseShellExecute = false; psi.WindowStyle = ProcessWindowStyle.Hidden;
+                // cmd.exe must not start inside a folder it removes; this process may be running
+                // from Carpeta when started through a shortcut.
+                psi.WorkingDirectory = Path.GetTempPath();
                 Process.Start(psi);
             }
             catch { }
+        }
+
+        // The browser keeps a "lockfile" inside its --user-data-dir open for writing while the
+        // window runs and deletes it on close, so failing to open it means the window is open.
+        static bool VentanaAbierta()
+        {
+            string bloqueo = Path.Combine(DatosVentana, "lockfile");
+            if (!File.Exists(bloqueo)) return false;
+            try
+            {
+                using (new FileStream(bloqueo, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete)) { }
+                return false;
+            }
+            catch (IOException) { return true; }
+            // Pending deletion while the browser shuts down; the next check finds it gone.
+            catch (UnauthorizedAccessException) { return true; }
         }
     }
 }
